The guide mask captures its hole, circle and arrow path once, when SetHole is called. If the highlighted control moves afterwards, the overlay stays where it was and points at empty space. That happens with a scrolling list, a layout that settles a frame late, or a tweening panel. Callers then have to call SetHole again every frame themselves. I want a public switch, followTargets, that is off by default. When it is on, the mask keeps the hole, the circle and the arrow's two endpoints on their targets while those targets move. When it is off, the behaviour stays exactly as it is today.

Today SetHole stores the target in `hole` and cuts the four panels from GetRect(hole) once. SetAnim then places TaskEffectCircle once, or computes arrowStartV2 and arrowEndV2 once from the bottom-edge midpoints of the start and end rectangles. The comment on those two vectors says it directly: later movement of the target objects is not followed. LateUpdate only advances arrowTimer and lerps between the two frozen points. Nothing ever reads the RectTransforms again. So a target inside a ScrollRect, or one placed by a layout group that has not run yet, leaves the hole and markers behind.

I want an opt-in public bool, followTargets, defaulting to false. With it off, every frame behaves as it does now. With it on, LateUpdate first refreshes everything from the stored targets, and only then moves the arrow. The arrow therefore lerps between fresh endpoints in the same frame. LateUpdate is the right place: it runs after layout and scroll updates have moved the targets during Update.

To refresh, I need the target objects, not only the numbers derived from them. `hole`, `arrowStart` and `arrowEnd` are already kept as fields. The circle's target is not kept: SetAnim only receives it as a parameter. So I add a private circleTarget. SetAnim clears it at the top, next to `this.isArrow = false`, and sets it in the circle branch. Clearing it before the early return matters. Any new SetHole then stops following an old circle target, just as it already stops a running arrow. I extend that comment to say so.

The circle positioning and the endpoint computation currently sit inline in SetAnim. Rather than copy them into LateUpdate, I move them into two small private helpers, PlaceCircle and CaptureArrowPoints. SetAnim and LateUpdate both call them. This keeps the centring arithmetic and the bottom-edge-midpoint rule in one place, and their explanatory comments move along with them. The arrow rotation stays in SetAnim, because following a target does not change it.

Another route is to have LateUpdate call the public SetHole(RectTransform, ...) overloads again. But those also call SetDragAllow and toggle the marker objects' active state every frame. The arrow overload would also rewrite the rotation each time. So I refresh only the geometry: SetHole(GetRect(hole)) for the panels, PlaceCircle for the circle, and CaptureArrowPoints for the arrow.

The follow block is guarded by `hole != null`. Unity's overloaded equality makes that false both after Clear or FullScreen, which set `hole = null`, and after the target is destroyed. So following stops cleanly in all those cases without any change to Clear or FullScreen. That matters because isArrow is not reset by Clear, and without the guard the code would keep recomputing endpoints for a hidden arrow. Inside the block I also check circleTarget, arrowStart and arrowEnd against null. A destroyed start or end object therefore freezes the arrow at its last points instead of throwing.

Here is a concrete example for the hole. Take a 1080-high mask and a target whose rect has yMax 100. Either way, 上 starts 540 - 100 + 1 = 441 tall. Now the list scrolls and the target's yMax becomes 400. Under the present code 上 stays 441, and the hole no longer covers the control. With followTargets on, the next LateUpdate gives 540 - 400 + 1 = 141, and the hole moves with the control. 下, 左 and 右 follow the same way through the existing SetHole(Rect) formulas.

For the arrow, take a start midpoint of (0, 0) and an end of (500, 0). The length is 500, so a pass takes 2 s at the speed of 250. Suppose the end target moves so its midpoint becomes (500, 300) halfway through the pass. The present code keeps lerping toward (500, 0). The new code lerps toward (500, 300) from that frame on. arrowTimer is a fraction of the path, so progress is kept at 0.5, and the remaining time uses the new length, about 583. If the two targets come to coincide, the existing rule still applies: the quotient becomes infinite and t clamps to 1.

The cost of following is a few GetRect calls and sizeDelta writes per frame, and only while the flag is on and a hole exists. That is why I leave it off by default. Show returns a mask with it off, and a caller sets `followTargets = true` on the returned component when its target can move. The comment on arrowStartV2 and arrowEndV2 has to change too, since "captured once" is no longer always true.

A test should cover four things. First, with the flag off, moving the target after SetHole leaves 上's height and TaskEffectCircle's position unchanged. Second, with it on, one LateUpdate after moving the target brings both to the values computed from the new rect. Third, after Clear, moving the old target changes nothing. Fourth, a later SetHole with an arrow no longer repositions the circle from the earlier circle target.

@@ -21,8 +21,8 @@
     public RectTransform TaskEffectArrow;
 
     /// <summary>
-    /// The arrow's path endpoints, captured once in SetAnim. Later movement of the target objects
-    /// is not followed.
+    /// The arrow's path endpoints, captured in SetAnim. Later movement of the target objects is
+    /// followed only while followTargets is true, when LateUpdate recaptures them every frame.
     /// </summary>
     Vector2 arrowStartV2, arrowEndV2;
     bool isArrow;
@@ -34,6 +34,17 @@
     /// </summary>
     float arrowTimer = 0;
     float arrowSpeed = 250;
+
+    /// <summary>
+    /// When true, the hole, the circle and the arrow's endpoints are recomputed every frame from
+    /// their target objects, so they keep up with targets that move, for example inside a
+    /// scrolling list. When false, they stay where SetHole placed them.
+    /// </summary>
+    public bool followTargets = false;
+    /// <summary>
+    /// The object the circle is centred on, kept so it can be followed. Null when no circle is shown.
+    /// </summary>
+    RectTransform circleTarget;
 
 
     /// <summary>
@@ -91,10 +102,11 @@
 
     private void SetAnim(RectTransform circle, RectTransform arrowHole, RectTransform arrowStart, RectTransform arrowEnd)
     {
-        // The field is cleared first, so any new hole stops a running arrow even when this method
-        // returns early. On that early return, the circle and arrow objects keep whatever active
-        // state they had.
+        // The fields are cleared first, so any new hole stops a running arrow and a followed circle
+        // even when this method returns early. On that early return, the circle and arrow objects
+        // keep whatever active state they had.
         this.isArrow = false;
+        circleTarget = null;
         bool isCircle = false;
         bool isArrow = false;
 
@@ -105,27 +117,17 @@
 
         if (circle != null)
         {
-            // GetRect gives the bottom-left corner, so half the width and height are added to
-            // centre the circle on the hole.
-            Rect rect = GetRect(circle);
-            Vector3 position = rect.position;
-            position.x = position.x + 0.5f * rect.width;
-            position.y = position.y + 0.5f * rect.height;
-            TaskEffectCircle.position = position;
+            circleTarget = circle;
+            PlaceCircle(circle);
             isCircle = true;
         }
         else if (arrowHole != null && arrowStart != null && arrowEnd!= null)
         {
             this.isArrow = true;
-            Rect rect1 = GetRect(arrowStart);
-            Rect rect2 = GetRect(arrowEnd);
 
             TaskEffectArrow.localRotation = Quaternion.Euler(0, 0, 180);
 
-            // Each endpoint is the midpoint of its rectangle's bottom edge: x moves by half the
-            // width, and y stays at the bottom.
-            arrowStartV2 = new Vector2(rect1.position.x + 0.5f * rect1.width, rect1.position.y);
-            arrowEndV2 = new Vector2(rect2.position.x + 0.5f * rect2.width, rect2.position.y);
+            CaptureArrowPoints(arrowStart, arrowEnd);
             isArrow = true;
         }
 
@@ -165,6 +167,31 @@
             rectTrs.position.y - rectTrs.rect.height * rectTrs.pivot.y * rectTrs.lossyScale.y, rectTrs.rect.width * rectTrs.lossyScale.x, rectTrs.rect.height * rectTrs.lossyScale.y);
     }
 
+    /// <summary>
+    /// GetRect gives the bottom-left corner, so half the width and height are added to centre the
+    /// circle on the target.
+    /// </summary>
+    private void PlaceCircle(RectTransform circle)
+    {
+        Rect rect = GetRect(circle);
+        Vector3 position = rect.position;
+        position.x = position.x + 0.5f * rect.width;
+        position.y = position.y + 0.5f * rect.height;
+        TaskEffectCircle.position = position;
+    }
+
+    /// <summary>
+    /// Each endpoint is the midpoint of its rectangle's bottom edge: x moves by half the width,
+    /// and y stays at the bottom.
+    /// </summary>
+    private void CaptureArrowPoints(RectTransform start, RectTransform end)
+    {
+        Rect rect1 = GetRect(start);
+        Rect rect2 = GetRect(end);
+        arrowStartV2 = new Vector2(rect1.position.x + 0.5f * rect1.width, rect1.position.y);
+        arrowEndV2 = new Vector2(rect2.position.x + 0.5f * rect2.width, rect2.position.y);
+    }
+
 
     float length
     {
@@ -176,6 +203,22 @@
 
     void LateUpdate()
     {
+        // While following, the hole and markers are refreshed from their targets before the arrow
+        // moves, so it travels between this frame's endpoints. Clear and FullScreen null the hole,
+        // which stops following.
+        if (followTargets && hole != null)
+        {
+            SetHole(GetRect(hole));
+            if (circleTarget != null)
+            {
+                PlaceCircle(circleTarget);
+            }
+            if (isArrow && arrowStart != null && arrowEnd != null)
+            {
+                CaptureArrowPoints(arrowStart, arrowEnd);
+            }
+        }
+
         if (isArrow)
         {
             // Progress grows by speed divided by length each second, so a pass takes length/250
